The stage confirm screen can show a boost state that does not match what the player holds. A lock set after a boost was chosen survives the next opening, even though the boost choice itself is reset. A boost count below zero, or a boost confirm arriving when no boost is held, shows a negative number and still records the boost as used, so the game may start expecting a boost that does not exist. The boost lock, the count label and the recorded choice should follow the held counts on every opening and at start.

Open reads the PowerBoost count into the BoostCount label, resets BoostUsed and BackButtonLocked, and calls SetBoostUseLock(true) only when both PowerBoost and Life are zero or less. Nothing in Open ever releases the lock. The comment on LockBoostUse says so: only SetBoostUseLock(false) turns it off, and Open leaves it as it was unless it needs to lock.

That is at odds with how BoostUsed is treated. OnBoostUsed sets BoostUsed to true and also turns the lock on. If the player then presses Cancel and later comes back to this screen, Open clears BoostUsed but leaves the lock object active. Take 3 boosts and 5 lives. After a boost is chosen and the player backs out and returns, the label reads 3 and BoostUsed is false. The ButtonBoost branch would open the boost confirm again, yet the lock still shows as active. The screen then shows one state and acts on another.

The fix for this part is to have Open set the lock on every opening instead of only ever setting it. The condition stays exactly as it is, both counts zero or less, so nothing starts locking in new cases. The only difference is that the false case now releases the lock. I considered resetting the lock in Close or OnClosed instead. But the screen is also reopened with "None" from the no-boost notice and the boost confirm, and Open is the one place that runs on every path in. Deciding there also keeps the lock tied to the counts read at that moment. The reopen from the boost confirm is followed by a call to OnBoostUsed, which sets the lock again, so that path keeps its lock.

The second gap is the label. Open writes the raw count, and OnBoostUsed writes the count less one. If the item store ever reports a negative count, Open shows it as is, for example "-2". If OnBoostUsed is called while no boost is held, the label reads "-1". Neither is a number a player can hold. A small private helper that writes the label and shows anything below zero as 0 covers both places and any later one. For an int, ToString gives the same text as the string concatenation Open uses today, so non-negative counts display exactly as before.

The third gap is more serious than display. OnBoostUsed sets BoostUsed unconditionally. The game start reads BoostUsed after closing this screen, probably to spend a boost and apply it. If OnBoostUsed runs with zero boosts held, the start would go ahead expecting a boost that is not there. The boost confirm probably only offers the choice when a boost is held, but nothing here enforces that. So OnBoostUsed reads the count once. If it is zero or less, it clears BoostUsed, shows 0 and returns without touching the lock. Otherwise it behaves as today: BoostUsed becomes true, the label shows the count less one, and the lock is set. With 3 boosts held the label still reads 2, so that existing comment stays true.

The same reasoning applies at the moment OK is pressed. The count can change between the boost confirm and the start. In that case BoostUsed would still be true with nothing left to spend. Before the life is used and GameStartCoroutine runs, the OK branch drops the choice when BoostUsed is set but the PowerBoost count is zero or less, and puts the label at 0. I do not touch the lock there, because the screen is about to close for the game. I also leave the Life check and its Menu_LowGuts notice, the life use and the back lock in their current order.

I chose not to change the ButtonBoost branch. Its comment already documents that 2 boosts with 0 lives opens nothing, and that 0 boosts opens the no-boost notice whatever BoostUsed is. Those are deliberate flows toward other menus, not invalid states of this screen. Changing them would alter what the player sees in cases that are not broken.

The field comments need mending. The LockBoostUse summary claims Open leaves the lock alone, which stops being true. The BoostUsed summary should say that it is only recorded while a boost is held and that it is dropped at OK if the boost has gone. The comment inside Open about the lock keeping its last state also has to say the lock is now released when either item remains.

Example under the present lines: PowerBoost reports -2 and Life 3, and the previous opening ended with a boost chosen. The label reads "-2" and the lock stays active. Under the new lines the label reads "0" and the lock is released, because Life is above zero. Second example: OnBoostUsed is called with 0 boosts. Today the label reads "-1" and BoostUsed is true, so the start would look for a boost. After the change the label reads "0" and BoostUsed stays false.

The callers keep compiling and keep getting what they get now in the normal cases. The game start still reads the public BoostUsed field after calling Close("None"). The boost confirm still reopens with "None" and then calls OnBoostUsed. The no-boost notice still reopens with "None". SetBoostUseLock stays public with the same signature, and BoostUsed stays a public field. The only difference a caller notices is that BoostUsed is false rather than true when no boost is held. I am assuming GetItemCount returns an int, which is probably so, given how its result is compared with 0 and has 1 subtracted from it.

Tests should pin down these cases. Reopening after a boost was chosen releases the lock when either count is above zero. Reopening with both counts at zero still locks. A negative count shows as 0 in Open. OnBoostUsed with zero boosts leaves BoostUsed false, shows 0 and does not lock. OnBoostUsed with 3 boosts shows 2, sets BoostUsed and locks. Pressing OK with BoostUsed set and the boost count fallen to 0 starts the game with BoostUsed false. Pressing OK with no lives still opens the low guts notice without touching the boost choice.

@@ -28,12 +28,13 @@
 	public exSpriteFont UseButtonText;
 
 	/// <summary>
-	/// Set by OnBoostUsed; it blocks a second boost confirm within the same opening.
+	/// Set by OnBoostUsed while at least one PowerBoost is held; it blocks a second boost confirm
+	/// within the same opening, and is cleared again if no boost is held by the time OK is pressed.
 	/// </summary>
 	public bool BoostUsed;
 	/// <summary>
-	/// Active while boost use is locked. Only SetBoostUseLock(false) turns it off again, so Open
-	/// leaves it as it was unless it needs to lock.
+	/// Active while boost use is locked. Open sets it from the held counts on every opening, so a
+	/// lock left over from an earlier opening does not carry into the next one.
 	/// </summary>
 	public GameObject LockBoostUse;
 	private bool BackButtonLocked = false;
@@ -41,15 +42,15 @@
 	public override void Open(string animationName) {
 		base.Open (animationName);
 		
-		this.BoostCount.text = "" + ItemController.GetInstance().GetItemCount("PowerBoost");
+		int boostCount = ItemController.GetInstance().GetItemCount("PowerBoost");
+		int lifeCount = ItemController.GetInstance().GetItemCount("Life");
+		this.SetBoostCountLabel(boostCount);
 		this.BoostUsed = false;
 		this.BackButtonLocked = false;
 		
-		// Locks only when both counts are zero or less; if either item remains, the lock keeps its
-		// last state.
-		if (ItemController.GetInstance().GetItemCount("PowerBoost") <= 0 && ItemController.GetInstance().GetItemCount("Life") <= 0){
-			SetBoostUseLock(true);
-		}
+		// Locks only when both counts are zero or less; if either item remains, the lock is
+		// released, even if OnBoostUsed set it during an earlier opening.
+		this.SetBoostUseLock(boostCount <= 0 && lifeCount <= 0);
 	}
 
 	public override void Close(string animationName) {
@@ -193,6 +194,15 @@
 				break;
 			}			
 
+			// A boost chosen earlier can be gone by now if the held count changed after the
+			// confirm. Starting with BoostUsed still set would ask the game for a boost that is not
+			// held, so the choice is dropped and the label follows the real count.
+			if(this.BoostUsed && ItemController.GetInstance().GetItemCount("PowerBoost") <= 0)
+			{
+				this.BoostUsed = false;
+				this.SetBoostCountLabel(0);
+			}
+
 			// A life is consumed before the game starts. The back lock below then keeps Cancel
 			// from leaving, and OK from starting again, after the start.
 			PlayerController.GetInstance().UseItemLife();
@@ -204,10 +214,20 @@
 
 	public void OnBoostUsed()
 	{
+		int boostCount = ItemController.GetInstance().GetItemCount("PowerBoost");
+		// Without a held boost there is nothing to use: the choice is not recorded, the lock is
+		// left as Open set it, and the label shows 0 rather than going below it.
+		if(boostCount <= 0)
+		{
+			this.BoostUsed = false;
+			this.SetBoostCountLabel(0);
+			return;
+		}
+
 		this.BoostUsed = true;
 		// The item count itself is not changed here; the label shows it less one, so with 3 boosts
 		// held it reads 2.
-		BoostCount.text = (ItemController.GetInstance().GetItemCount("PowerBoost") - 1).ToString ();
+		this.SetBoostCountLabel(boostCount - 1);
 		this.SetBoostUseLock(true);
 	}
 	
@@ -215,4 +235,10 @@
 	{
 		LockBoostUse.SetActive(isLock);
 	}
+
+	private void SetBoostCountLabel(int count)
+	{
+		// A count below zero is not something the player can hold, so it is shown as 0.
+		this.BoostCount.text = (count < 0 ? 0 : count).ToString ();
+	}
 }
